The rule that 4x6 pages come only in landscape exists just as a trailing comment beside the orientation enum, so code cannot ask about it. Let callers check whether a given page size can be used in a given orientation, so unsupported pairs can be avoided up front.

The page size and the orientation are two independent enums, so any pairing of them compiles. The one known restriction, that 4x6 images are landscape only, sits in a comment after the closing brace of the orientation enum. Nothing enforces or exposes it: a caller that offers both orientations for Size4x6 has to have read that comment and repeated the rule itself, and someone looking at Size4x6 in the size enum gets no hint of it at all.

I want the rule stated once as code, next to the types it concerns. An extension method on the size enum, SupportsOrientation, does that and reads naturally at the call site. Putting the question on a selector interface instead would probably force every implementing class to supply the same answer, although the answer depends only on the two enum values. Removing Portrait or splitting the sizes per orientation would disturb existing names and values, so both enums keep their members and order.

With the present lines, Size4x6 with Portrait is just two values and nothing but a comment says they do not belong together. With the new method that pair gives false, while Size4x6 with Landscape gives true. Size8x10 gives true for Portrait and for Landscape, because the comment restricts only 4x6 and I have no ground for limiting any other size. A size added later is therefore treated as unrestricted until someone adds a case for it. A number cast to the size enum without being a defined member also lands in the default branch and gives true; the method answers the orientation question and does not validate the size.

The old comment becomes redundant once the method carries the rule, so I move the hint to Size4x6, where a reader picking a size meets it. The method is only a query: no existing call starts rejecting portrait 4x6 because of it. A test should pin both orientations for Size4x6 and confirm that each remaining size accepts both.

@@ -220,7 +220,7 @@
 
     public enum INGLULayoutSelectorPageSize
     {
-        Size4x6,
+        Size4x6,   // landscape only, see SupportsOrientation
         Size6x8,
         Size8x10,
         Size85x11,
@@ -230,6 +230,22 @@
     {
         Landscape,
         Portrait
-    };         // just landscape for 4x6 images
+    };
+
+    public static class INGLULayoutSelectorPageSizeExtensions
+    {
+        // Returns true if pages of this size can be used in the given orientation
+        public static bool SupportsOrientation(this INGLULayoutSelectorPageSize pageSize, INGLULayoutSelectorOrientation orientation)
+        {
+            switch (pageSize)
+            {
+                case INGLULayoutSelectorPageSize.Size4x6:
+                    // just landscape for 4x6 images
+                    return orientation == INGLULayoutSelectorOrientation.Landscape;
+                default:
+                    return true;
+            }
+        }
+    }
 
 }
